The heading grid and the row grid of the AI model hotkey list each spell out the same column widths and margin, and only a comment asks maintainers to keep them matching. Define that layout once so headings cannot drift from their cells, leaving the list's appearance unchanged.

BuildAiModelHotkeyHeader and BuildAiModelHotkeyRow each begin by constructing a Grid with ColumnDefinitions "*,140,150,32" and a Margin of 0, 0, 0, 4. The headings line up with the cells only because the two literals happen to agree. The summary above the header method admits this by saying that the widths must match BuildAiModelHotkeyRow, but nothing enforces it, and the row method carries no such reminder at its own copy.

A concrete case shows the risk. Suppose the list is 600 wide and somebody widens the effort column from 140 to 170 in the row method only. The star column of the header is still 600 - 140 - 150 - 32 = 278, while that of the row becomes 248, so the effort heading starts 30 to the right of its cells. That would compile without complaint. With a single definition, the same change to 170 gives 248 in both places. With today's values, both grids keep a star column of 278 and a bottom margin of 4, so the user sees no difference.

I prefer a small static factory method, CreateAiModelHotkeyListGrid, to a shared constant for the column string, because a constant would leave the margin duplicated and both initializers in place. The method has to return a new Grid on each call: the header and each row fill their own grid with children, and a control can have only one parent, so a cached instance would not work. Both builders keep their names, parameters and return types, so their callers need no change. The alignment comment moves to the factory, since its instruction to match the other method by hand no longer applies.

A test should build a header and a row, then check that their column definitions are equal, that both margins are 0, 0, 0, 4, and that the two grids are separate instances. The builders are private, so such a test probably has to go through the rendered list.

@@ -68,16 +68,21 @@
     }
 
     /// <summary>
-    /// The column widths must match BuildAiModelHotkeyRow so that the headings line up with the
-    /// cells below them.
-    /// </summary>
-    private Grid BuildAiModelHotkeyHeader()
-    {
-        var grid = new Grid
+    /// Creates the empty grid that the header and every row start from, so that the headings line
+    /// up with the cells below them.
+    /// </summary>
+    private static Grid CreateAiModelHotkeyListGrid()
+    {
+        return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,140,150,32"),
             Margin = new Thickness(0, 0, 0, 4)
         };
+    }
+
+    private Grid BuildAiModelHotkeyHeader()
+    {
+        var grid = CreateAiModelHotkeyListGrid();
         var modelText = new TextBlock { FontWeight = FontWeight.Bold };
         UiSafe.Do(modelText, () => modelText.Text = T("Модель"));
         grid.Children.Add(modelText);
@@ -110,11 +115,7 @@
         ComboBox modelCombo,
         TextBlock statusText)
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,140,150,32"),
-            Margin = new Thickness(0, 0, 0, 4)
-        };
+        var grid = CreateAiModelHotkeyListGrid();
         var modelText = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         UiSafe.Do(modelText, () => modelText.Text = row.Selection.AiModel);
         grid.Children.Add(modelText);
